The collection can only say whether a map's fish set is complete. With all but one fish killed it gives the same answer as with none, so a collection screen cannot show the player how far along they are or which fish to look for next. We want the number of a map's fish collected so far, the fish still missing in catalogue order, and the collected and total counts over all maps. Other code should also be able to learn when a fish is killed for the first time. Completion, rewards and the recording of kills must keep working as they do.

The whole notion of progress here is isFishSetComplete. It takes the map's catalogue and the kept kills, returns false for a map without fish, then walks the catalogue names and returns false at the first one without a kill. The information a player would care about, which names failed and how many did not, exists for a moment inside that loop and is thrown away by the early return. TotalCollectionRewardCount builds on the same yes or no, so it counts finished maps and nothing finer.

Take a map with three fish, A, B and C, where only A has been killed. Today the loop passes A, stops at B and gives false. Before any kill it stops at A and also gives false. The two states are indistinguishable from outside, although one is a third of the way there. What I want for the first state is a collected count of 1 and a missing list of B then C, with the completeness answer still false.

A caller could work this out alone by taking getZoneFishData and comparing it with the kills in GameDataManager. That would copy the rule for what counts as collected into every screen, and the rule belongs with the catalogue. So the walk stays in this class and keeps its findings instead of stopping early. I make the missing list the basic answer, in getMissingFishes, and derive the rest: getCollectedFishCount is the catalogue size less the missing ones, and isFishSetComplete is a catalogue that is not empty with nothing missing. One comparison then decides all three, so a screen can never show three out of three next to an incomplete set.

The direction of that comparison matters. Counting the entries in the kept kills would be shorter, but it would include any saved name that the catalogue does not hold, and the count could then exceed the total. Walking the catalogue and looking each name up in the kills, as the present loop does, ignores such entries. It also gives catalogue order for free, because the walk goes over the same dictionary that getZoneFishData returns. The list holds FishData and not bare names, since a screen that draws a silhouette or a hint needs the data anyway.

Maps without fish need care. For them the missing list is empty, and an empty list alone would read as complete. The present code guards against this with its check for a count of zero, and the new completeness test keeps that condition in front. Such a map reports 0 collected, nothing missing and not complete, so it still adds nothing to the reward count. The documentation of the missing list says that empty has these two meanings.

For the overall figure I add TotalFishCount and TotalCollectedFishCount beside TotalCollectionRewardCount, in the same shape: a loop over the zones that sums as it goes. I considered keeping the total in a field filled at start-up, but the sum over a handful of dictionaries is trivial and a stored number is one more thing that could drift from the catalogue. I leave out a ready-made percentage, because two integers let the screen choose its own rounding, and a rounded 100 percent with one fish missing would be an unpleasant thing to hand out.

The other half of the need is timing. A screen or a small banner that wants to react to a new fish would have to poll the counts. addFishKill already finds the map that holds the fish and passes the kill on, so it is the natural place to notice a first kill. I add an event, onFishCollected, that carries the map and the fish's data. Changing the boolean result to carry this is not an option, since false already means a refused fish, and the end of a game passes its kills through this method as well.

To decide that a kill is the first, I compare the map's collected count before and after GameDataManager has recorded it. Checking only beforehand that the name is absent would also announce a call whose amount leads to nothing being kept, and what the store does with an amount of zero is its own business. With z2_R_001M never killed, one call to addFishKill raises the count by one and the event fires; a second call for the same name leaves the count alone and nothing fires. Today both calls merely record the kill and return true, and they still do both.

The event comes after the record, so a listener that asks for the count or for completeness sees the new fish included. A listener that throws would stop addFishKill before it returns, but the kill in question is already passed on by then. I do not wrap the call, because hiding a broken listener would make it harder to find. The object is kept across scene loads, so a listener that lives in a scene has to remove itself when it goes away, and the comment on the event says so.

Only kills that go through this class are announced. If some other code records kills with GameDataManager directly, they would appear in the counts but raise nothing; that probably does not happen outside of loading saved data, though it is worth checking before a screen relies on the event alone.

The cost is small. The completeness test no longer stops at the first gap and builds a short list instead, and a recorded kill does one extra walk, or two when somebody listens. Catalogues are small and kills are probably copied at the end of a game and not every frame, so I prefer the single rule to a separate fast path.

Tests should kill one fish of a map and expect a collected count of 1, with the missing list equal to the remaining catalogue in order. They should finish the set and expect an empty list and a true completeness answer, and check that JOURNEY, whose catalogue is empty, gives zero, an empty list and false. For the event, two kills of the same fish should raise it once with the right map and data, and a name that no map holds should raise nothing and still return false.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The game's fish catalogue per map and its power items (GameData/Fish), and the player's
 /// collection progress over them: a map's set is complete once every fish of it has been killed,
-/// which gives the map's power item. The kills themselves are kept by GameDataManager. Kept across
-/// scene loads.
+/// which gives the map's power item. Short of that, the fish collected and still missing can be asked
+/// for, and a fish's first kill is announced. The kills themselves are kept by GameDataManager. Kept
+/// across scene loads.
 /// </summary>
 public class FishManager : MonoSingleton<FishManager>
 {
@@ -14,6 +15,12 @@
 
 	private Dictionary<GlobalDefination.GameMap, Dictionary<string, FishData>> m_zoneFishDatas;
 	private PowerItemData[] m_powerItemDatas;
+
+	/// <summary>
+	/// Raised by addFishKill when a fish is killed for the first time, with its map and its data, once
+	/// the kill is recorded. This object outlives the scenes: a scene's listener must remove itself.
+	/// </summary>
+	public event Action<GlobalDefination.GameMap, FishData> onFishCollected;
 
 	protected override void init()
 	{
@@ -49,16 +56,32 @@
 
 	public bool isFishSetComplete(GlobalDefination.GameMap _map)
 	{
-		Dictionary<string, FishData> fishes = getZoneFishData(_map);
+		return getZoneFishData(_map).Count > 0 && getMissingFishes(_map).Count == 0;
+	}
+
+	/// <summary>
+	/// How many of the map's fish have been killed at least once. Kills of a fish that the map's
+	/// catalogue does not hold are not counted.
+	/// </summary>
+	public int getCollectedFishCount(GlobalDefination.GameMap _map)
+	{
+		return getZoneFishData(_map).Count - getMissingFishes(_map).Count;
+	}
+
+	/// <summary>
+	/// The map's fish still to be killed, in catalogue order. Empty once the set is complete, and for a
+	/// map without fish.
+	/// </summary>
+	public List<FishData> getMissingFishes(GlobalDefination.GameMap _map)
+	{
 		Dictionary<string, FishCollection> kills = GameDataManager.getFishKillDataFromMap(_map);
-		if(fishes.Count == 0)
-			return false;
-		foreach(string name in fishes.Keys)
+		var missing = new List<FishData>();
+		foreach(KeyValuePair<string, FishData> fish in getZoneFishData(_map))
 		{
-			if(!kills.ContainsKey(name))
-				return false;
+			if(!kills.ContainsKey(fish.Key))
+				missing.Add(fish.Value);
 		}
-		return true;
+		return missing;
 	}
 
 	/// <summary>
@@ -71,6 +94,34 @@
 			return false;
 		GameDataManager.setCollectionCompleteShown(_map);
 		return true;
+	}
+
+	/// <summary>
+	/// The number of fish in the catalogues of all maps together.
+	/// </summary>
+	public int TotalFishCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(Dictionary<string, FishData> fishes in m_zoneFishDatas.Values)
+				count += fishes.Count;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// How many fish of all maps together have been killed at least once, out of TotalFishCount.
+	/// </summary>
+	public int TotalCollectedFishCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(GlobalDefination.GameMap map in m_zoneFishDatas.Keys)
+				count += getCollectedFishCount(map);
+			return count;
+		}
 	}
 
 	/// <summary>
@@ -92,7 +143,8 @@
 
 	/// <summary>
 	/// Records kills of a fish in the map of the catalogue that holds it, as the end of a game copies
-	/// the game's kills; a fish no map holds is refused.
+	/// the game's kills; a fish no map holds is refused. The first kill of a fish raises
+	/// onFishCollected.
 	/// </summary>
 	public bool addFishKill(string _name, int _amount = 1)
 	{
@@ -100,7 +152,10 @@
 		{
 			if(zone.Value.ContainsKey(_name))
 			{
+				int collected = getCollectedFishCount(zone.Key);
 				GameDataManager.addFishKill(zone.Key, _name, _amount);
+				if(onFishCollected != null && getCollectedFishCount(zone.Key) > collected)
+					onFishCollected(zone.Key, zone.Value[_name]);
 				return true;
 			}
 		}
